Push notification settings are changed locally first and only reach the server when they are sent. Today nothing can tell whether the local values still match what the server holds, and a player who changes their mind has no way back to the stored values short of asking the server again. Let a settings screen find out whether there are unsent push changes, and let it drop them and return to the last values received or sent. Switching a push off and on again should not count as a change. Receiving and sending must otherwise work as they do now.

Push settings pass through two states in this class. A server message fills m_PushSetData, and after that the player's choices alter that same object. The comment on SetNoPush says as much: it only changes local state, and SendPushSet is what sends it. Between those two moments the object holds a draft, but nothing records what it is a draft of.

The cause is that there is only one copy. InitPushSetData stores vMsg.CommonTags directly, and the comment there states that SetCommonPushSet changes that same list. So even the received message stops being a record of the server's values once a tag is switched. A screen that wants to ask "save or drop?" has to keep its own copy, or send every time. VipSetLogic already calls SendPushSet, IsNoPush and IsPush(17) on this manager, so this is the natural place to hold the answer.

I want a second PushSetData, m_SyncedPushSet, holding the last values both sides are assumed to agree on. It is taken in two places: in InitPushSetData right after the list is assigned, and in SendPushSet right after the message goes out. The list has to be copied into a new one. Sharing the reference would make the baseline move with the draft, and the comparison would always report equality for tags.

The cheaper alternative is a boolean set by the two setters and cleared on send. I reject it because it records that something was touched, not that something differs. A player who switches a push off and on again would be told there is something to save. A flag also cannot restore anything, whereas the stored values serve both the question and the undo.

Take a server message with IsNoPush false, StartTime 22, EndTime 8 and tags 17 and 18. If the player removes 17, the local list is just 18, and under the present lines the received list is that very object, so 17 is gone from both. With the baseline in place, HasUnsentPushSet compares 17 and 18 against 18 and returns true, and DiscardPushSet puts 17 and 18 back. If the player instead removes 17 and adds it again, the local list probably ends up as 18 then 17. The comparison still returns false, because SetEquals looks at membership and ignores order. A changed StartTime, say 23 instead of 22, counts as a difference even while IsNoPush is false.

Before the first server message there is no baseline. HasUnsentPushSet then returns false and DiscardPushSet does nothing, since there are no agreed values to compare with or return to. When it does restore, DiscardPushSet clears and refills the existing list instead of replacing it, because PushData hands out the object and a screen may be holding its list. A fresh server message overwrites the draft exactly as it does today and also renews the baseline.

Two limits are worth accepting. SendPushSet treats the values as agreed once the message is handed to the network layer, without waiting for confirmation; if the server answers with its own push settings, that answer probably comes back through InitPushSetData and corrects the baseline. DiscardPushSet also leaves the registered notification tags alone. InitPushSetData and SendPushSet both register tags from values that match the baseline, so normally nothing is stale, but a caller that runs the public SetTags on an unsent draft would have to run it again after discarding. SendPushSet itself stays unconditional, so existing callers still send every time they ask to.

A test should feed in a server message and expect no unsent changes, then remove a tag and expect one, then discard and expect the tag back in the same list object. It should also cover the remove-and-add round trip, each of IsNoPush, StartTime and EndTime on its own, the state before any server message, and a send followed by a discard, which must keep the sent values. The one most likely to catch a later slip is the tag removal, since it fails as soon as the baseline shares its list with the draft.

@@ -1214,6 +1214,12 @@
     /// </summary>
     private PushSetData m_PushSetData;      // 推送设置数据
 
+    /// <summary>
+    /// Copy of the push settings last received from or sent to the server. Null until
+    /// InitPushSetData runs.
+    /// </summary>
+    private PushSetData m_SyncedPushSet;    // 已同步的推送设置数据
+
     public PushSetData PushData { get { return m_PushSetData; } }
 
     public void InitPushSetData(GC_PushSet_Ret vMsg)
@@ -1226,6 +1232,8 @@
         // The message's own list object is kept, not a copy, so SetCommonPushSet changes that same
         // list.
         m_PushSetData.CommonPushList = vMsg.CommonTags;
+        SaveSyncedPushSet();
+
         // Each tag id is converted to its decimal string before being passed to
         // PushNotificationConnector.
         List<string> _tagList = MyListPool<String>.Get();
@@ -1236,8 +1244,54 @@
         PushNotificationConnector.SetTags(_tagList);
     }
 
-    /// <summary>
-    /// This only changes local state. SendPushSet is what sends it to the server.
+    private void SaveSyncedPushSet()
+    {
+        // The tag list is copied, because the local list is changed in place afterwards.
+        m_SyncedPushSet = new PushSetData();
+        m_SyncedPushSet.IsNoPush = m_PushSetData.IsNoPush;
+        m_SyncedPushSet.StartTime = m_PushSetData.StartTime;
+        m_SyncedPushSet.EndTime = m_PushSetData.EndTime;
+        m_SyncedPushSet.CommonPushList = new List<int>(m_PushSetData.CommonPushList);
+    }
+
+    /// <summary>
+    /// 是否有未发送的推送设置修改
+    /// </summary>
+    public bool HasUnsentPushSet()
+    {
+        if (m_SyncedPushSet == null)
+            return false;
+
+        if (m_PushSetData.IsNoPush != m_SyncedPushSet.IsNoPush
+            || m_PushSetData.StartTime != m_SyncedPushSet.StartTime
+            || m_PushSetData.EndTime != m_SyncedPushSet.EndTime)
+            return true;
+
+        // Only membership matters, so a tag removed and added again is not a change.
+        HashSet<int> _syncedTags = new HashSet<int>(m_SyncedPushSet.CommonPushList);
+        return !_syncedTags.SetEquals(m_PushSetData.CommonPushList);
+    }
+
+    /// <summary>
+    /// 放弃未发送的推送设置修改
+    /// </summary>
+    public void DiscardPushSet()
+    {
+        if (m_SyncedPushSet == null)
+            return;
+
+        m_PushSetData.IsNoPush = m_SyncedPushSet.IsNoPush;
+        m_PushSetData.StartTime = m_SyncedPushSet.StartTime;
+        m_PushSetData.EndTime = m_SyncedPushSet.EndTime;
+
+        // Refilled in place, so holders of the list from PushData see the restored tags.
+        m_PushSetData.CommonPushList.Clear();
+        m_PushSetData.CommonPushList.AddRange(m_SyncedPushSet.CommonPushList);
+    }
+
+    /// <summary>
+    /// This only changes local state. SendPushSet is what sends it to the server, and
+    /// DiscardPushSet undoes it before that.
     /// </summary>
     public void SetNoPush(bool bSet, int nStarTime, int nEndTime)
     {
@@ -1296,6 +1350,9 @@
         _msg.CommonTags.AddRange(m_PushSetData.CommonPushList);
 
         NetworkSystem.Instance.SendMessage(_msg);
+
+        // The values just sent become the ones DiscardPushSet returns to.
+        SaveSyncedPushSet();
 
         SetTags();
     }
